The union war result panel puts its whole result on screen the moment it opens. The star number, the sentence that mentions it and the tip about stars still missing all appear at once, so the reward passes without any build-up.

I'd like the earned stars to run up from zero to the final number in under a second, with number and sentence always agreeing and the tip held back until the run ends. It should be tunable per panel, including off. Zero stars, or leaving early, should show the final result straight away.

At present OpenUnionWarPanel does all its text work in one go. The chosen message sits in unionWarMessageLabel with an "<a>" placeholder, that placeholder is replaced by stars, and unionWarNumLabel gets "x " plus the same number. Then oppStarTipLabel receives either an empty string or the formatted tip. Update has an empty body, so nothing on the panel changes after that call. The final number is simply there from the first frame, which is the gap the task describes.

Animating only unionWarNumLabel would be the smallest step, but it would defeat itself. The sentence carries the same count through "<a>", so a player would read the answer in the message while the number next to it still says "x 0". The two labels have to move together. So I keep the message with its placeholder intact in a field and write both labels from one helper, ShowStars, which takes the count to show. The replacement rule and the "x " prefix stay as they are; they just run once per step.

The tip is the third piece that gives the result away. It states currentPvpStars and the stars missing out of 3, which probably includes the stars just won. I still want the decision about the tip made when the panel opens, with the same condition and the same format call, but the string goes into a field and reaches oppStarTipLabel only when the run ends. During the run the label is blank, so a tip left from an earlier opening cannot linger either.

For the driver I choose Update over a coroutine. A coroutine dies when its game object is deactivated, and would leave the labels stuck halfway. With a start time in a field and the count derived from elapsed time, a panel that is hidden and shown again picks up where the clock is and finishes. The method is already in the class, and it returns immediately when no count is running. One thing to check in the scene is that the component itself is enabled, since from now on the panel depends on Update being called.

The clock is Time.realtimeSinceStartup rather than accumulated Time.deltaTime. This is an end-of-fight panel, and a fight may well be paused through the time scale when it shows; I have not confirmed that, but scaled time would then freeze the number at zero, while real time works either way. If the game stalls or goes to the background during the run, the next frame is past the end and the final values go up directly, which is the right outcome.

I set the length for the whole run, not per star. One attack on a player tops out at small numbers judging by the 3 in the tip, but stars is a plain int and I do not want to assume a ceiling for map attacks. A fixed interval per star would make a large number tedious, whereas a total of 0.8 seconds stays short for any value. It is a public float, starCountSeconds, so it can be tuned in the inspector like the label references, and a value of 0 or less turns the run off and gives the present behaviour.

Take a PvP result with stars 3 and currentPvpStars 2. Today the panel opens with "x 3", the message with 3 in place of "<a>", and the tip formatted with "2" and "1". With the new lines it opens on "x 0" and a blank tip. At 0.3 seconds the count is the floor of 3 * 0.3 / 0.8, which is 1; at 0.6 seconds it is 2; from 0.8 seconds on, FinishStarCount writes "x 3", the message with 3, and the same tip as today. The end state is identical, only later.

Now take stars 0. There is nothing to count through, and waiting 0.8 seconds on "x 0" before a tip appears would look like a fault. StartStarCount therefore goes straight to FinishStarCount when earnedStars is 0 or less, so the panel shows "x 0" and its tip, if there is one, at once, as now. Opening the panel a second time during a run is safe too, because the message, tip, star count and start time are all set afresh.

UnionWarBack can be pressed before the run is over. The load screen probably takes a moment to cover the panel, and I do not want the last thing seen to be a wrong number, so it finishes a running count before doing its loading work. The signature of OpenUnionWarPanel stays as it is, which matters because WarEndUI calls it with a bool, an int and a bool unpacked from its values array. Nothing there needs to change.

Tests should pin the end state first: after the run, number, message and tip equal what the panel shows immediately today. Then I would check that number and message agree at every intermediate step, that the tip is empty until the end, that stars 0 and a starCountSeconds of 0 both skip the run, and that going back midway leaves the final values in place. Running it once with the time scale at 0 would confirm the choice of clock. Update rewrites the labels only when the count has moved on, so the cost per frame stays negligible.

@@ -1,7 +1,8 @@
 /*
  * Fills the union war result panel. OpenUnionWarPanel hides the shared star row, sets the win or
  * loss title, and picks one of four localized messages based on PvP versus map attack and win
- * versus loss. It then shows the stars earned and a tip with the total stars gained so far.
+ * versus loss. It then runs the stars earned up from 0, in the number and in the message, and
+ * ends with a tip showing the total stars gained so far.
  * UnionWarBack returns to the union war scene through the load screen.
  */
 using System;
@@ -11,6 +12,15 @@
     public UILabel unionWarMessageLabel;
     public UILabel unionWarNumLabel;
     public UILabel oppStarTipLabel;
+    // Seconds the stars take to run up from 0. 0 or less shows the result at once.
+    public float starCountSeconds = 0.8f;
+
+    private string starMessage = string.Empty;
+    private string starTip = string.Empty;
+    private int earnedStars;
+    private int shownStars;
+    private float countStartTime;
+    private bool isCounting;
 
     public void OpenUnionWarPanel(bool isPvp, int stars, bool win)
     {
@@ -56,31 +66,66 @@
                 unionWarMessageLabel.text = Localization.Localize("UnionWar16");
             }
         }
-        // Each "<a>" placeholder in the chosen message is replaced by the star count.
-        unionWarMessageLabel.text = unionWarMessageLabel.text.Replace("<a>", stars.ToString());
-        unionWarNumLabel.text = "x " + stars.ToString();
+        // Keep the message with its "<a>" placeholders, they are filled in again at every step.
+        starMessage = unionWarMessageLabel.text;
+        earnedStars = stars;
 
         //提示本次攻打显示累计三次获得的星数
         int oppTotalStar = GameUnionWarManager.instance.currentPvpStars;
         if (!isPvp || oppTotalStar == 0 || oppTotalStar == 3)//如果是地图攻打或者是本次没星或者已满组搜三颗星
         {
-            oppStarTipLabel.text = string.Empty;
+            starTip = string.Empty;
         }
         else
         {
             // The tip gets the stars gained so far and the stars still missing out of 3. For
             // example, 1 gains "1" and "2".
             string tipString = string.Format(Localization.instance.Get("unionwarstartip"), oppTotalStar.ToString(), (3 - oppTotalStar).ToString());
-            oppStarTipLabel.text =  tipString;
+            starTip = tipString;
         }
+
+        StartStarCount();
     }
     public void UnionWarBack()
     {
+        if (isCounting)
+        {
+            FinishStarCount();
+        }
 
         Load.init("unionWar", false);
         Load.isHomeLoad = true;
         UITool.loadScreen("load");
 
+    }
+
+    private void StartStarCount()
+    {
+        // Without stars or without a duration there is nothing to run through.
+        if (earnedStars <= 0 || starCountSeconds <= 0)
+        {
+            FinishStarCount();
+            return;
+        }
+        oppStarTipLabel.text = string.Empty;
+        countStartTime = Time.realtimeSinceStartup;
+        isCounting = true;
+        ShowStars(0);
+    }
+
+    private void ShowStars(int count)
+    {
+        shownStars = count;
+        // Each "<a>" placeholder in the chosen message is replaced by the star count.
+        unionWarMessageLabel.text = starMessage.Replace("<a>", count.ToString());
+        unionWarNumLabel.text = "x " + count.ToString();
+    }
+
+    private void FinishStarCount()
+    {
+        isCounting = false;
+        ShowStars(earnedStars);
+        oppStarTipLabel.text = starTip;
     }
 
     // Use this for initialization
@@ -92,6 +137,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isCounting)
+        {
+            return;
+        }
+        // Real time, so the count also runs while the time scale is 0.
+        float passed = Time.realtimeSinceStartup - countStartTime;
+        if (passed >= starCountSeconds)
+        {
+            FinishStarCount();
+            return;
+        }
+        int count = Mathf.FloorToInt(earnedStars * passed / starCountSeconds);
+        if (count != shownStars)
+        {
+            ShowStars(count);
+        }
 
     }
 }
